The radio notification can only show four situations: not playing, playing, disconnected, and a welcome text for any other code. While a stream is being opened there is no matching state. The notification keeps its previous look, often "Radyo Çalmıyor" with a play button, so a second tap can start another playback attempt. Callers also have no way to tell the user that a connection is in progress.

Please add a "connecting" state under state code "4". It should show the title "Bağlanıyor" and a stop button that cancels the attempt. All existing codes must behave exactly as they do now.

Nguncelle maps a state code string onto the shared RemoteViews layout and then reposts notification id 1. Code "1" sets the title "Radyo Çalmıyor", the playcv image and a PendingIntent that starts the RadioPlay service. Code "2" sets "Radyo Çalıyor", the durcv image and a PendingIntent for RadioStop. Code "3" sets "Bağlantı Kesildi" and a button that opens MainActivity. Every other code falls through to the last branch, which shows "Hoş Geldiniz".

Starting a stream is not instant. Between the play tap and the first audio, the only choices are to leave the "1" look in place or to jump to "2" early. Neither is accurate. Leaving "1" invites a repeated play tap, so a dedicated state is missing.

For the new state I use the same kind of service button as "2": the durcv image and a PendingIntent to RadioStop. Pressing it while connecting should abort the attempt, which is probably what RadioStop does for a running stream as well. The only difference from "2" is the title "Bağlanıyor". I add it as its own `durum == "4"` branch right after "2". The layout comment says every branch must set the title, the image and the click action so nothing stale survives, and the new branch sets all three.

Writing the new branch exposes a duplication. Branches "1" and "2" each build an Intent, attach the same eight ActivityFlags and call PendingIntent.GetService with request code 1 and Immutable. A third copy of that block would make the flags easy to drift apart. I move that construction into a small private helper, ServisIntenti, which takes the service Type and returns the PendingIntent. The "1", "2" and "4" branches then call it with typeof(RadioPlay) or typeof(RadioStop).

The helper keeps the flags, the request code 1 and PendingIntentFlags.Immutable exactly as they are, so "1" and "2" produce the same PendingIntents as before. The comment about request code 1 and separate service classes moves with the construction into the helper. I extend it to note that "4" builds the same intent as "2". Since the class, request code and flags match, Android hands back the same PendingIntent, which is harmless because nothing in it differs. The "3" and fallback branches use GetActivity for MainActivity and stay as they are.

One existing comment becomes imprecise. The "3" branch says "3" and "any other code" both open MainActivity. With "4" now matched earlier, I reword it to "any code not matched above". The example of DataSource sending "0" at start still lands in the last branch and stays. I also add a summary on Nguncelle listing the codes, so callers can find "4" without reading the branches.

Two examples make the difference concrete. Today Nguncelle("4") falls into the last branch and gives the title "Hoş Geldiniz", the okeylogo image and a button that opens MainActivity. With the new branch it gives "Bağlanıyor", the durcv image and a button that starts RadioStop. Nguncelle("0") gives "Hoş Geldiniz" with the okeylogo button before and after, and Nguncelle("1") still gives "Radyo Çalmıyor", playcv and a RadioPlay service intent. The notification is still rebuilt through ReturnNotif and posted under id 1, so the foreground notification is still replaced in place.

A test, or a manual check on a device, should pin down four things. Code "4" shows "Bağlanıyor" with the stop image. Its button reaches RadioStop. A following "2" or "1" fully replaces the title, image and action. Codes "1", "2", "3" and an unknown code such as "0" look and act exactly as before. Whether anything sends "4" is up to the callers. Probably the player should send it just before opening the stream and send "2" once playback starts, but that wiring is outside this class.

@@ -35,48 +35,41 @@
         #endregion
 
     
+        /// <summary>
+        /// Updates the notification for a state code: "1" not playing (play button), "2" playing
+        /// (stop button), "4" connecting (stop button that cancels the attempt), "3" disconnected,
+        /// and any other code shows the welcome text. The last two open MainActivity.
+        /// </summary>
         public void Nguncelle(string durum)
         {
             if (durum == "1")
             {
-                var playIntent = new Intent(context, typeof(RadioPlay));
-                playIntent.AddFlags(ActivityFlags.GrantReadUriPermission
-                    | ActivityFlags.FromBackground
-                    | ActivityFlags.IncludeStoppedPackages
-                    | ActivityFlags.GrantPrefixUriPermission
-                    | ActivityFlags.RequireNonBrowser
-                    | ActivityFlags.MatchExternal
-                    | ActivityFlags.LaunchAdjacent
-                    | ActivityFlags.RetainInRecents);
-                // Immutable is the required mutability choice from API 31 on. The stop intent also
-                // uses request code 1, but the two intents target different service classes, so
-                // they resolve to separate PendingIntents.
-                var pendingIntent = PendingIntent.GetService(context, 1, playIntent, PendingIntentFlags.Immutable);
+                var pendingIntent = ServisIntenti(typeof(RadioPlay));
                 notificationLayout.SetTextViewText(Resource.Id.notification_custom_title, "Radyo Çalmıyor");
                 notificationLayout.SetImageViewResource(Resource.Id.notification_custom_btnPlayOrStop, Resource.Drawable.playcv);
                 notificationLayout.SetOnClickPendingIntent(Resource.Id.notification_custom_btnPlayOrStop, pendingIntent);
             }
             else if (durum == "2")
             {
-                var stopIntent = new Intent(context, typeof(RadioStop));
-                stopIntent.AddFlags(ActivityFlags.GrantReadUriPermission
-                | ActivityFlags.FromBackground
-                | ActivityFlags.IncludeStoppedPackages
-                | ActivityFlags.GrantPrefixUriPermission
-                | ActivityFlags.RequireNonBrowser
-                | ActivityFlags.MatchExternal
-                | ActivityFlags.LaunchAdjacent
-                | ActivityFlags.RetainInRecents);
-                var pendingIntent = PendingIntent.GetService(context, 1, stopIntent, PendingIntentFlags.Immutable);
+                var pendingIntent = ServisIntenti(typeof(RadioStop));
                 notificationLayout.SetTextViewText(Resource.Id.notification_custom_title, "Radyo Çalıyor");
+                notificationLayout.SetImageViewResource(Resource.Id.notification_custom_btnPlayOrStop, Resource.Drawable.durcv);
+                notificationLayout.SetOnClickPendingIntent(Resource.Id.notification_custom_btnPlayOrStop, pendingIntent);
+            }
+            else if (durum == "4")
+            {
+                // While the stream is being opened, the button already offers stop so that a second
+                // play tap cannot start another attempt.
+                var pendingIntent = ServisIntenti(typeof(RadioStop));
+                notificationLayout.SetTextViewText(Resource.Id.notification_custom_title, "Bağlanıyor");
                 notificationLayout.SetImageViewResource(Resource.Id.notification_custom_btnPlayOrStop, Resource.Drawable.durcv);
                 notificationLayout.SetOnClickPendingIntent(Resource.Id.notification_custom_btnPlayOrStop, pendingIntent);
             }
             else if (durum == "3")
             {
-                // "3" and any other code both make the button open MainActivity and differ only in
-                // title text. For example, the "0" sent by DataSource at start lands in the last
-                // branch.
+                // "3" and any code not matched above both make the button open MainActivity and
+                // differ only in title text. For example, the "0" sent by DataSource at start lands
+                // in the last branch.
                 var OKYIntent = new Intent(context, typeof(MainActivity));
                 OKYIntent.AddFlags(ActivityFlags.SingleTop);
                 var OKYpendingIntent = PendingIntent.GetActivity(context, 0, OKYIntent, PendingIntentFlags.Immutable);
@@ -103,6 +96,26 @@
             notificationManager.Notify(1, notification);
         }
 
+
+        /// <summary>
+        /// Builds the PendingIntent that starts the given radio service from the notification button.
+        /// </summary>
+        PendingIntent ServisIntenti(System.Type servis)
+        {
+            var intent = new Intent(context, servis);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission
+                | ActivityFlags.FromBackground
+                | ActivityFlags.IncludeStoppedPackages
+                | ActivityFlags.GrantPrefixUriPermission
+                | ActivityFlags.RequireNonBrowser
+                | ActivityFlags.MatchExternal
+                | ActivityFlags.LaunchAdjacent
+                | ActivityFlags.RetainInRecents);
+            // Immutable is the required mutability choice from API 31 on. Play and stop intents
+            // share request code 1, but they target different service classes, so they resolve to
+            // separate PendingIntents. The connecting state builds the same intent as the stop one.
+            return PendingIntent.GetService(context, 1, intent, PendingIntentFlags.Immutable);
+        }
 
         public Notification ReturnNotif()
         {
